The tests that claim a world is saved only ever ask the same running program for it. A store that answered from memory and wrote nothing to the data folder would pass them. Players close the program and come back later, so that is what the tests should pin down. A test should be able to close the program and start it again over the same data folder. The listing, the day, the players, the player's posts and the AI's replies should all be checked after such a restart. A world made after a restart should leave the earlier one intact. Existing checks stay.

The saving tests look weaker than their names. ASavedWorldLoadsBackWithItsDayPlayersAndPosts makes a world, posts "First light over the harbour." and then loads the save through a SaveStore taken from w.Host.Services, the very container that has just played the world. GeneratingAWorldGivesANameACastAndAMapAndSavesIt does the same with List. Neither ever leaves the program that holds the world in memory.

Suppose the store kept what it was given in a dictionary and its write to disk were broken. Under the present lines, the load returns a world whose Posts contain "First light over the harbour.", the day and the player keys match, and the test passes. If the same check is made by a second program that shares only the data folder, the load has nothing to return and the test fails. I have no reason to think the store is broken like that; the point is that these tests could not tell.

The harness is nearly ready for this. World already keeps the folder's path in _data, and the constructor fills it. StartAsync does two separate jobs in one run: it prepares the folder with settings.json and runtime.json, and it builds a host, gives the compute pool its endpoint and opens a host session. Only the second job should happen again on a restart, so I split it out as a private Open that takes the folder and returns the host and the session's game.

Open also sets CHIRP_DATA_DIR, because the folder a program runs over is part of starting it. In StartAsync that moves the variable to just after the two files are written instead of just before. Both files are written through Path.Combine(data, ...), so they land in the same place either way, and the variable is still set before the host is built.

The restart itself becomes ReopenAsync on World. It disposes the current host, calls Open with _data and replaces Host and Game, which therefore need private setters. Readers of both properties compile as before, which matters because the multiplayer tests pass w.Host.Services along and read services from it. Engine is computed from Host on each use, so it follows the new program by itself. I add Saves in the same form, since the store is now asked for many times, and by whichever program is current.

One alternative is to construct a SaveStore by hand in each test. I would have to guess at its constructor, and it would skip the registration that AddBrinobexGame does, so it would prove less. Another is to read the files in the folder directly, which would tie the tests to a stored format they have no business knowing. Building the program a second time uses only calls that StartAsync already makes.

Closing needs some care. Work in the background may still be running when a test decides to restart, and a task that outlives its host could write to the folder while the new program reads it. So ReopenAsync first waits until Engine.Leases is empty, with a limit of 120 seconds. The settings file in the folder has IdleActivity set to false, so nothing should keep starting idle work by itself. Whether every writer in the engine holds a lease still has to be checked, but this is the signal the engine gives.

The chat stand-in stays up across the restart. Its address is in settings.json, so the second program finds it where the first did, and a test can generate another world after reopening. Anything obtained earlier from Host or Game belongs to the closed program, and that includes a rendered page context, because Pages registers the current Game and falls back to the current Host's services. I say so in its comment instead of trying to rebind contexts that already exist.

For the AI's words I want a case of its own. The player posts, a reply arrives, and after a restart that reply must have the same author, the same text and the same post it answers. The question is when the reply reaches the disk. The existing saving test already relies on a player's post being in the save as soon as Post returns, so I have the player post once more after the reply is seen. That save should hold the world as it then stands, reply included, and the test needs no assumption about when AI work alone is saved.

In that case I compare in one direction only: each post in the save must match one of the world's posts in author, text and answered post. Another reply may arrive after the last save, and demanding equal lists would make the test depend on timing. The posts that matter, the reply and the player's second post, are asserted by themselves, so a save that had lost either would still fail.

The night test ends at Assert.False(g.Night), with the world on day 2 in memory. I carry it on: wait until the save reads as day 2 with the night over, restart, and check the day, the night and the notes posted the day before. MakeAsync asks for three actions a day, so those should be "Note 1 from the quay." to "Note 3 from the quay.". The wait is there because the turn of the day is background work, and its save may follow the change in memory by a moment. If the new day is never saved, the wait times out and names "the new day saved".

The saved world test keeps its three checks and adds the world's name. I put them in a local function and run it twice, once in the program that played the world and once after the restart. Keeping the first run is deliberate: if only the second fails, the fault is in what reaches the folder, and if both fail, it is in saving or loading as such. The generation test likewise keeps its listing check, then repeats it after a restart and compares the name of the loaded world with the draft's.

The last case is a second world. A file name or an index that is only unique within one run would let a world made after a restart replace the earlier one, and no single-program test would notice. So the test makes a harbour town, posts in it, restarts, makes a bakery island, posts there and restarts again. Both must be listed, and each must load with its own post and without the other's. With one save overwriting the other, the town's check for "Nobody has rung the harbour bell today." would fail.

The cost is time: each restart builds another host, and three more worlds are generated. The hosts are built but not started, as today, so I expect the building to be small beside the generation. DisposeAsync can stay as it is, since it disposes whatever Host currently is and ReopenAsync has already disposed the one before. If building the second host throws, Host still refers to the disposed one and is disposed a second time, which the platform's host should tolerate.

@@ -11,13 +11,15 @@
 
 /// <summary>
 /// A world as the program joins it (AddBrinobexGame, the host's own AI in the pool, a host's
-/// browser session), with the chat stand-in as its AI and a data folder of its own.
+/// browser session), with the chat stand-in as its AI and a data folder of its own. The program
+/// can be closed and started again over that folder, as a player does between two sittings.
 /// </summary>
 sealed class World : IAsyncDisposable
 {
     public WebApplication Chat { get; }
-    public IHost Host { get; }
-    public PlayerGame Game { get; }
+    public IHost Host { get; private set; }
+    public PlayerGame Game { get; private set; }
+    public SaveStore Saves => Host.Services.GetRequiredService<SaveStore>();
     public GameService Engine => Host.Services.GetRequiredService<GameService>();
     readonly string _data;
 
@@ -29,9 +31,16 @@
         var chat = ChatStandIn.Server.Build(["--port", "0"]);
         await chat.StartAsync();
         var data = Directory.CreateTempSubdirectory("world-").FullName;
-        Environment.SetEnvironmentVariable("CHIRP_DATA_DIR", data);
         File.WriteAllText(Path.Combine(data, "settings.json"), $$"""{"BaseUrl":"{{chat.Urls.First()}}/v1","Model":"stand-in-chat","IdleActivity":false}""");
         File.WriteAllText(Path.Combine(data, "runtime.json"), """{"BuiltInAi":false}""");
+        var (host, game) = Open(data);
+        return new World(chat, host, game, data);
+    }
+
+    /// <summary>The program joined over a data folder, as every start of it is, and a host session in it.</summary>
+    static (IHost Host, PlayerGame Game) Open(string data)
+    {
+        Environment.SetEnvironmentVariable("CHIRP_DATA_DIR", data);
         var b = Microsoft.Extensions.Hosting.Host.CreateApplicationBuilder();
         b.Logging.ClearProviders();
         b.Services.AddBrinobexGame();
@@ -41,7 +50,17 @@
         var scope = s.CreateScope();
         var session = scope.ServiceProvider.GetRequiredService<PlayerSession>();
         session.IsLocal = session.IsHost = true;
-        return new World(chat, host, scope.ServiceProvider.GetRequiredService<PlayerGame>(), data);
+        return (host, scope.ServiceProvider.GetRequiredService<PlayerGame>());
+    }
+
+    /// <summary>Closes the program once its running tasks have ended, and starts it again over the
+    /// same data folder and chat stand-in. Host, Game, Engine and Saves are the new program's from
+    /// then on; what was taken from them before belongs to the closed one.</summary>
+    public async Task ReopenAsync()
+    {
+        await Until(() => Engine.Leases.Count == 0, "the running tasks ended before closing", 120);
+        Host.Dispose();
+        (Host, Game) = Open(_data);
     }
 
     /// <summary>A world generated from a theme, started with its first candidate as main character
@@ -71,7 +90,8 @@
         }, "day " + day, 120);
     }
 
-    /// <summary>The app's pages rendered for this world's host, as the browser's circuit has them.</summary>
+    /// <summary>The app's pages rendered for this world's host, as the browser's circuit has them.
+    /// They belong to the program running now; after ReopenAsync, ask for them again.</summary>
     public BunitContext Pages()
     {
         var pages = new BunitContext();
@@ -111,7 +131,12 @@
         Assert.NotEmpty(draft.Map!.Maps);
 
         w.Game.StartGame(draft, draft.Candidates[0].Id);
-        Assert.Contains(w.Host.Services.GetRequiredService<SaveStore>().List(), s => s.Id == draft.Id);
+        Assert.Contains(w.Saves.List(), s => s.Id == draft.Id);
+
+        // The list comes from the data folder, not from the program that made the world.
+        await w.ReopenAsync();
+        Assert.Contains(w.Saves.List(), s => s.Id == draft.Id);
+        Assert.Equal(draft.World.Name, w.Saves.Load(draft.Id)!.World.Name);
     }
 
     [Fact]
@@ -129,6 +154,35 @@
         Assert.NotEmpty(reply.Text);
     }
 
+    /// <summary>What the AI wrote is kept with what the player did: a reply is read back after a
+    /// restart with its author, its words and the post it answers.</summary>
+    [Fact]
+    public async Task AReplyIsStillThereAfterTheProgramIsClosedAndStartedAgain()
+    {
+        await using var w = await World.StartAsync();
+        var g = await w.MakeAsync();
+
+        var id = w.Game.Post("Has anybody found a blue umbrella on the upper deck?");
+        var post = g.Posts.Single(p => p.Id == id);
+        await World.Until(() => g.Posts.Any(p => p.ReplyToId == post.Id), "replies to the post");
+        var reply = g.Posts.First(p => p.ReplyToId == post.Id);
+
+        // The player's next post saves the world as it then stands, the reply with it.
+        w.Game.Post("Found it. It was under the ticket desk.");
+        await w.ReopenAsync();
+
+        var saved = w.Saves.Load(g.Id)!;
+        var kept = saved.Posts.Single(p => p.Id == reply.Id);
+        Assert.Equal(reply.AuthorId, kept.AuthorId);
+        Assert.Equal(reply.Text, kept.Text);
+        Assert.Equal(post.Id, kept.ReplyToId);
+        Assert.Contains(saved.Posts, p => p.Text == "Found it. It was under the ticket desk.");
+
+        // A reply may have come after the last save, so the save is held against the world, not the other way round.
+        Assert.All(saved.Posts, p => Assert.Contains(g.Posts,
+            q => q.Id == p.Id && q.AuthorId == p.AuthorId && q.Text == p.Text && q.ReplyToId == p.ReplyToId));
+    }
+
     [Fact]
     public async Task TheNightRunsAndTheNextDayStarts()
     {
@@ -139,6 +193,16 @@
         for (var i = 0; i < g.ActionsPerDay; i++) w.Game.Post($"Note {i + 1} from the quay.");
         await w.UntilDayAsync(2);
         Assert.False(g.Night);
+
+        // A restart comes back to the new morning, with the posts of the day before.
+        await World.Until(() => w.Saves.Load(g.Id) is { Day: 2, Night: false }, "the new day saved");
+        await w.ReopenAsync();
+
+        var saved = w.Saves.Load(g.Id)!;
+        Assert.Equal(2, saved.Day);
+        Assert.False(saved.Night);
+        for (var i = 0; i < g.ActionsPerDay; i++)
+            Assert.Contains(saved.Posts, p => p.Text == $"Note {i + 1} from the quay.");
     }
 
     /// <summary>A background task's key is free again once it has run, so the same kind of work
@@ -170,10 +234,47 @@
         var g = await w.MakeAsync();
         w.Game.Post("First light over the harbour.");
 
-        var loaded = w.Host.Services.GetRequiredService<SaveStore>().Load(g.Id)!;
-
-        Assert.Equal(g.Day, loaded.Day);
-        Assert.Equal(g.Players.Keys.Order(), loaded.Players.Keys.Order());
-        Assert.Contains(loaded.Posts, p => p.Text == "First light over the harbour.");
+        // Once in the program that played it, and once in one that has only the data folder.
+        IsTheWorld(w.Saves.Load(g.Id)!);
+        await w.ReopenAsync();
+        IsTheWorld(w.Saves.Load(g.Id)!);
+
+        void IsTheWorld(GameState loaded)
+        {
+            Assert.Equal(g.World.Name, loaded.World.Name);
+            Assert.Equal(g.Day, loaded.Day);
+            Assert.Equal(g.Players.Keys.Order(), loaded.Players.Keys.Order());
+            Assert.Contains(loaded.Posts, p => p.Text == "First light over the harbour.");
+        }
+    }
+
+    /// <summary>Worlds made in different runs of the program share a data folder without one
+    /// taking the other's place.</summary>
+    [Fact]
+    public async Task AWorldMadeAfterARestartLeavesTheEarlierOneAsItWas()
+    {
+        const string townPost = "Nobody has rung the harbour bell today.";
+        const string islandPost = "Fresh rolls before sunrise, if the wind allows.";
+        await using var w = await World.StartAsync();
+
+        var town = await w.MakeAsync();
+        w.Game.Post(townPost);
+        await w.ReopenAsync();
+
+        var island = await w.MakeAsync("Rival bakeries on a windy island");
+        w.Game.Post(islandPost);
+        await w.ReopenAsync();
+
+        Assert.NotEqual(town.Id, island.Id);
+        Assert.Contains(w.Saves.List(), s => s.Id == town.Id);
+        Assert.Contains(w.Saves.List(), s => s.Id == island.Id);
+
+        var savedTown = w.Saves.Load(town.Id)!;
+        Assert.Contains(savedTown.Posts, p => p.Text == townPost);
+        Assert.DoesNotContain(savedTown.Posts, p => p.Text == islandPost);
+
+        var savedIsland = w.Saves.Load(island.Id)!;
+        Assert.Contains(savedIsland.Posts, p => p.Text == islandPost);
+        Assert.DoesNotContain(savedIsland.Posts, p => p.Text == townPost);
     }
 }
